In ValidateDiffrentInputType, the handling of rate types 12 and 13 is much harder to read than what it does. One branch searches the list for the row it already has, and the other tests a tax amount it has just set to zero. Make both branches say plainly what happens to the current row, with every resulting rate, tax and total staying exactly as today.

For a type 12 row the present code filters the whole split-up list with ReferenceEquals against element i, runs a Select whose lambda writes to the matched row, and then takes the first rate and assigns it back to that same row. The search can only find the row the loop already holds, so the query is an in-place update in disguise. The final assignment stores a rate the lambda has just stored. Changing data inside a LINQ projection also hides the fact that the work happens only because FirstOrDefault pulls an element.

The type 13 branch has a milder form of the same trouble. It sits in a bare block that scopes nothing, repeats the full indexer on every access, and sets the tax amount to 0 just before asking whether that amount is above 0. The answer is always no, so the total is always the derived rate. I want a local reference to the row in each branch, direct assignments, and a total that simply takes the rate in the type 13 case. A shared helper for the total rule is tempting, but here it would keep a question alive whose answer is fixed, so I leave it out.

The values must not move. A type 12 row with rate 100, a tax percentage of Decimal.MinValue and a null tax amount ends today with percentage 0, tax 0 and total 100, and direct assignments give the same. With rate 100 and tax 18 the total is 118 both ways. A negative tax amount such as -5 is still kept as it is and still leaves the total at 100, because only null and Decimal.MinValue are read as 0. For type 13, a rate sum of 32 and an area of 5 give rate 160, tax 0 and total 160 before and after.

One detail deserves care. The type 13 percentage survives only when it equals Convert.ToDecimal("-0.01"), and that conversion follows the current culture. A decimal literal would look neater, but under a culture with a comma as decimal separator it could compare differently, so I keep the conversion. The conversions of "0" carry no such risk, and a plain 0 can replace them. Assignment order also matters: the total has to come after the cleaned rate and tax amount in type 12, and after the derived rate in type 13.

The method keeps its name and parameter, so code that builds a CBillOfQuantity, as the tests for it do, is unaffected. The comments about the Where clause and the zero tax amount need rewording to fit. Tests should pin down a type 12 row with null and Decimal.MinValue inputs, one with positive tax, and a type 13 row whose percentage is 18 in one case and -0.01 in another, checking all four amounts each time.

@@ -116,16 +116,13 @@
             {
                 if (oBOQItem.boqItemRateSplitUp[i].RATE_TYPE_ID == 12)
                 {
-                    // The Where matches only row i, so row i's own rate, tax and total are
-                    // normalised in place. Decimal.MinValue and null are both read as 0.
-                    oBOQItem.boqItemRateSplitUp[i].BOQ_ITEM_RATE = oBOQItem.boqItemRateSplitUp.Where(x => ReferenceEquals(x, oBOQItem.boqItemRateSplitUp[i])).Select(x =>
-                    {
-                        x.BOQ_ITEM_RATE = oBOQItem.boqItemRateSplitUp[i].BOQ_ITEM_RATE.HasValue && oBOQItem.boqItemRateSplitUp[i].BOQ_ITEM_RATE.Value != Decimal.MinValue ? oBOQItem.boqItemRateSplitUp[i].BOQ_ITEM_RATE.Value : Convert.ToDecimal("0");
-                        x.BOQ_ITEM_TAX_PERCENTAGE = oBOQItem.boqItemRateSplitUp[i].BOQ_ITEM_TAX_PERCENTAGE.HasValue && oBOQItem.boqItemRateSplitUp[i].BOQ_ITEM_TAX_PERCENTAGE.Value != Decimal.MinValue ? oBOQItem.boqItemRateSplitUp[i].BOQ_ITEM_TAX_PERCENTAGE.Value : Convert.ToDecimal("0");
-                        x.BOQ_ITEM_TAX_AMOUNT = oBOQItem.boqItemRateSplitUp[i].BOQ_ITEM_TAX_AMOUNT.HasValue && oBOQItem.boqItemRateSplitUp[i].BOQ_ITEM_TAX_AMOUNT.Value != Decimal.MinValue ? oBOQItem.boqItemRateSplitUp[i].BOQ_ITEM_TAX_AMOUNT.Value : Convert.ToDecimal("0");
-                        x.BOQ_ITEM_RATE_TOTAL = x.BOQ_ITEM_TAX_AMOUNT > 0 ? x.BOQ_ITEM_RATE + x.BOQ_ITEM_TAX_AMOUNT : x.BOQ_ITEM_RATE;
-                        return x;
-                    }).Select(y => y.BOQ_ITEM_RATE).FirstOrDefault();
+                    // The row's own rate, tax and total are normalised in place.
+                    // Decimal.MinValue and null are both read as 0.
+                    var oRow = oBOQItem.boqItemRateSplitUp[i];
+                    oRow.BOQ_ITEM_RATE = oRow.BOQ_ITEM_RATE.HasValue && oRow.BOQ_ITEM_RATE.Value != Decimal.MinValue ? oRow.BOQ_ITEM_RATE.Value : 0;
+                    oRow.BOQ_ITEM_TAX_PERCENTAGE = oRow.BOQ_ITEM_TAX_PERCENTAGE.HasValue && oRow.BOQ_ITEM_TAX_PERCENTAGE.Value != Decimal.MinValue ? oRow.BOQ_ITEM_TAX_PERCENTAGE.Value : 0;
+                    oRow.BOQ_ITEM_TAX_AMOUNT = oRow.BOQ_ITEM_TAX_AMOUNT.HasValue && oRow.BOQ_ITEM_TAX_AMOUNT.Value != Decimal.MinValue ? oRow.BOQ_ITEM_TAX_AMOUNT.Value : 0;
+                    oRow.BOQ_ITEM_RATE_TOTAL = oRow.BOQ_ITEM_TAX_AMOUNT > 0 ? oRow.BOQ_ITEM_RATE + oRow.BOQ_ITEM_TAX_AMOUNT : oRow.BOQ_ITEM_RATE;
                 }
                 else if (oBOQItem.boqItemRateSplitUp[i].RATE_TYPE_ID == 13)
                 {
@@ -144,19 +141,14 @@
                     // the row's rate becomes 160.
                     valueOfArea = oBOQItem.boqItemRateSplitUp.Where(x => x.RATE_TYPE_ID == (byte)Wrench_DataContract.BillOfQuantity.BOQ_ITEM_RATE_INPUT_TYPE_DETAILS_e.AREA_CALCULATION).Sum(x => x.BOQ_ITEM_RATE).Value;
 
-                    {
-                        oBOQItem.boqItemRateSplitUp[i].BOQ_ITEM_RATE = (valueOfTotalRate * valueOfArea);
-                        // The tax percentage is kept only when it is exactly -0.01; any other
-                        // value becomes 0.
-                        oBOQItem.boqItemRateSplitUp[i].BOQ_ITEM_TAX_PERCENTAGE = oBOQItem.boqItemRateSplitUp[i].BOQ_ITEM_TAX_PERCENTAGE == Convert.ToDecimal("-0.01") ? oBOQItem.boqItemRateSplitUp[i].BOQ_ITEM_TAX_PERCENTAGE : Convert.ToDecimal("0");
-
-                        oBOQItem.boqItemRateSplitUp[i].BOQ_ITEM_TAX_AMOUNT = Convert.ToDecimal("0");
-
-                        // The tax amount was just set to 0, so the total always equals the derived
-                        // rate here.
-                        oBOQItem.boqItemRateSplitUp[i].BOQ_ITEM_RATE_TOTAL = oBOQItem.boqItemRateSplitUp[i].BOQ_ITEM_TAX_AMOUNT > 0 ? oBOQItem.boqItemRateSplitUp[i].BOQ_ITEM_RATE + oBOQItem.boqItemRateSplitUp[i].BOQ_ITEM_TAX_AMOUNT : oBOQItem.boqItemRateSplitUp[i].BOQ_ITEM_RATE;
-                    }
-
+                    var oRow = oBOQItem.boqItemRateSplitUp[i];
+                    oRow.BOQ_ITEM_RATE = valueOfTotalRate * valueOfArea;
+                    // The tax percentage is kept only when it is exactly -0.01; any other
+                    // value becomes 0.
+                    oRow.BOQ_ITEM_TAX_PERCENTAGE = oRow.BOQ_ITEM_TAX_PERCENTAGE == Convert.ToDecimal("-0.01") ? oRow.BOQ_ITEM_TAX_PERCENTAGE : 0;
+                    // A derived row carries no tax amount, so its total is the rate alone.
+                    oRow.BOQ_ITEM_TAX_AMOUNT = 0;
+                    oRow.BOQ_ITEM_RATE_TOTAL = oRow.BOQ_ITEM_RATE;
                 }
                 else if (oBOQItem.boqItemRateSplitUp[i].RATE_TYPE_ID == 14 || oBOQItem.boqItemRateSplitUp[i].RATE_TYPE_ID == 15)
                 {
